When another part of the application announces the current configuration item, the hardware tree can end up with more than one node marked as selected. A node selected earlier keeps its mark if it comes after the new one or sits below it, and an event that fits several nodes can mark several of them. Each such event should leave exactly one node selected: the first one in tree order that fits. If no node fits, none should stay selected. The rules for which nodes fit an event stay as they are. This matters because the tree must show one unambiguous current item.

The handler CurrentConfigurationItemChanged takes an event from another sender and calls UpdateSelection on every top-level item. UpdateSelection does two jobs in one pass: it decides whether a node is the one the event means, and it writes IsSelected on that node straight away. Every problem here comes from mixing those jobs, because the walk has to decide when to stop looking and when to stop clearing, and those are different moments.

The first gap is what happens on a match. UpdateSelection sets IsSelected to true and returns at once, so the children of the matched node are never visited. If one of them was selected before, it keeps its mark. The comment on the device branch even says that their IsSelected values stay as they were.

The second gap is in the loop over children. After the recursive call it returns if the child has the sought type, its PortNumber equals the requested one and it is selected. That return also skips the siblings that follow, so a later sibling that was selected earlier is not cleared.

The same check is also too narrow as a stop condition. It looks only at the direct child, so when the match lies one level deeper the child has another type, the condition is false and the loop moves on to the next siblings, where it may select again. The port comparison applies to every type as well, although port numbers decide a match only for SerialLine nodes. And the handler's outer loop never stops early, so each top-level item gets its own chance to produce a match.

Take two sibling nodes A and B of type Device, both with PortNumber 0, where B is selected and an event arrives for the device of A with port 0. Today A matches and becomes selected, the child check holds because type, port 0 and IsSelected all agree, and the loop returns. B is never reached, so both have IsSelected set to true. With the search separated from the writing, A is found, B is cleared and A is then selected, which leaves just A.

Now take two slave nodes S1 and S2 under one parent, both with PortNumber 0, and an event of their type with port 1 and no scanner device. The slave branch accepts any node of the type when the scanner entity is null. S1 is selected, but 0 is not 1, so the loop carries on and S2 is selected too. Under the new behaviour the search ends at S1, S2 is cleared, and S1 alone is marked.

So I split the work into three steps. One method answers only whether a node fits the event. A second walks depth first and returns the first node that fits, or null. A third clears everything except that node. The handler runs the search over the top-level items, stops at the first result, clears the whole tree and finally selects the target if there is one.

A smaller repair would be to drop the early return in the child loop and keep walking. That would clear later siblings, but it would also let every later match be selected, so the null scanner case would get worse. Returning a bool from UpdateSelection to say that something was found would fix the stop condition but still leave stale marks behind it, unless a second mode were added for clearing only. Finding first and writing afterwards is simpler to reason about than a walk with two modes.

The order of the writes matters. The tree view probably reacts to IsSelected changes, so I clear first and select last; whatever follows selection in the view then sees the target as the final state. I also skip the target while clearing instead of turning it off and on again, because a node that is already current should not flicker through a deselected state or cause needless notifications.

The matching rules themselves stay put. Device-like nodes still compare DeviceObject with Equals, slave nodes still compare DeviceId or accept a missing scanner entity, SerialLine nodes still compare PortNumber, and any other type still needs only the type. I considered making slave matching look at the port too, since the event carries one, but whether slave nodes hold a meaningful PortNumber would have to be checked first, and that would be a different change in meaning.

One difference is visible where several nodes fit. Today two top-level items can each select a node, and if the control allows one selection the later one probably wins on screen. After the change the first in tree order wins. That agrees with the existing comment on the slave branch, which says the first slave node reached is selected, so I treat it as the intended rule and state it plainly.

When nothing fits, today's walk visits every node and sets each to false, and the new clearing pass does the same with a null target: no node equals null, so all are cleared and nothing is selected afterwards. The clearing pass now also reads Children on the node that matched, which the old walk did not. The old walk already iterates Children on every unmatched node, leaves included, so I expect that collection to be safe to enumerate everywhere. The cost is a second pass over the tree, which should be negligible for a hardware configuration.

Several comments have to move with the code. The header and the summary on the handler describe the old walk, the branch comments mention clearing a node and going on to its children, and the remark in PublishSelectionChange names UpdateSelection as the reader of the port number and scanner device. That method keeps its signature and what it publishes, which matters because the view and existing tests call it. UpdateSelection is private and static, so replacing it does not reach any caller outside the class.

Tests should publish events with another sender and count the selected nodes across the whole tree, not just look at the expected one. The useful cases are a stale later sibling, a stale child under the match, a match two levels down with another candidate in a following branch, a null scanner entity with several slaves whose port differs from the event's, and candidates under two top-level items. A no-match event should leave a count of zero, and repeating an event for the current node should keep it selected without a deselection in between.

@@ -4,7 +4,8 @@
  * selecting nodes in the serial line, Modbus and cartridge parts of the tree. Selection is kept in
  * step both ways through CurrentConfigurationItemChangeEvent: PublishSelectionChange sends the
  * current tree selection with this presenter as sender, and CurrentConfigurationItemChanged
- * applies selections from other senders by walking the tree recursively with UpdateSelection. Both
+ * applies selections from other senders: FindSelectionTarget looks up the one node that is meant,
+ * ClearSelection deselects all the others, and only then is the target itself selected. Both
  * event subscriptions and the view model's PropertyChanged hook are made once, in the constructor.
  */
 using System;
@@ -153,7 +154,8 @@
         //------------------------------------------------
         /// <summary>
         /// Currents the configuration item changed.
-        /// For all the item in the hardwaretreeviewmodel, we check if item selected must be highlighted.
+        /// Looks up the one item of the hardwaretreeviewmodel that the event describes, deselects all
+        /// the others and highlights it. When no item fits, none stays highlighted.
         /// </summary>
         /// <param name="obj">CurrentConfigurationItemChangeEventArgs</param>
         //------------------------------------------------
@@ -165,13 +167,29 @@
                 // PublishSelectionChange, since the tree already shows that selection.
                 if (obj.Sender != this)
                 {
-                    // Each top-level item is visited; UpdateSelection descends into children
-                    // itself. For example, an event of type SerialLine with port 2 selects the
-                    // SerialLine node whose PortNumber is 2 and clears IsSelected on the other
-                    // nodes passed on the way.
+                    // The search is finished before any IsSelected value changes, and it ends at
+                    // the first match in tree order, so one event never selects two nodes. For
+                    // example, an event of type SerialLine with port 2 finds the SerialLine node
+                    // whose PortNumber is 2.
+                    HardwareTreeItemViewModel target = null;
                     foreach (HardwareTreeItemViewModel node in HardwareTreeViewModel.Items)
                     {
-                        UpdateSelection(node, obj.Device, obj.Type, obj.SerialLinePortNumber, obj.SelectedDevice);
+                        target = FindSelectionTarget(node, obj.Device, obj.Type, obj.SerialLinePortNumber, obj.SelectedDevice);
+                        if (target != null)
+                        {
+                            break;
+                        }
+                    }
+
+                    // The target is selected last, once no other node is marked any more.
+                    foreach (HardwareTreeItemViewModel node in HardwareTreeViewModel.Items)
+                    {
+                        ClearSelection(node, target);
+                    }
+
+                    if (target != null)
+                    {
+                        target.IsSelected = true;
                     }
                 }
             }
@@ -250,7 +268,8 @@
         }
 
         /// <summary>
-        /// Update selection of items in Hardware tree
+        /// Tell whether a node of the Hardware tree is one that a selection event describes.
+        /// Only the node itself is examined, and nothing is changed.
         /// </summary>
         /// <param name="node">HardwareTreeItemViewModel node</param>
         /// <param name="device">DeviceObject device</param>
@@ -258,10 +277,10 @@
         /// <param name="selectedIoScannerDeviceEntity">SelectedIOScannerDevice for Modbus & CanOpen Case</param>
         /// <param name="serialLinePortNumber">SerialLine port Number for serial line Case</param>
         //------------------------------------------------
-        private static void UpdateSelection(HardwareTreeItemViewModel node, DeviceObject device, ModuleHardwareTreeItemType type, int serialLinePortNumber, SerialLineIoScannerDeviceEntity selectedIoScannerDeviceEntity)
-        {
-            // A node of another type is cleared and its children searched; a node of the sought
-            // type is matched in a way that depends on the type.
+        private static bool IsSelectionTarget(HardwareTreeItemViewModel node, DeviceObject device, ModuleHardwareTreeItemType type, int serialLinePortNumber, SerialLineIoScannerDeviceEntity selectedIoScannerDeviceEntity)
+        {
+            // A node of another type never fits; a node of the sought type is matched in a way
+            // that depends on the type.
             if (node.Type == type)
             {
                 switch (type)
@@ -279,19 +298,8 @@
                     case ModuleHardwareTreeItemType.AnalogInput:
                     case ModuleHardwareTreeItemType.AnalogOutput:
                         // Device-like nodes match on the DeviceObject of their device view model,
-                        // compared with Equals; a match selects the node and returns without
-                        // visiting its children, so their IsSelected values stay as they were.
-                        if (node.HardwareDeviceViewModel.DeviceObject.Equals(device))
-                        {
-                            node.IsSelected = true;
-                            return;
-                        }
-                        else
-                        {
-                            node.IsSelected = false;
-                        }
-
-                        break;
+                        // compared with Equals.
+                        return node.HardwareDeviceViewModel.DeviceObject.Equals(device);
                     case ModuleHardwareTreeItemType.ModbusDevice:
                     case ModuleHardwareTreeItemType.CANDeviceSlave:
                     case ModuleHardwareTreeItemType.SerialLineDeviceSlave:
@@ -300,54 +308,69 @@
                     case ModuleHardwareTreeItemType.Cartridge1_SerialLineDeviceSlave:
                     case ModuleHardwareTreeItemType.Cartridge2_SerialLineDeviceSlave:
                         // Slave nodes match on DeviceId; when the event carries no scanner device,
-                        // the first slave node of the sought type reached is selected.
-                        if (selectedIoScannerDeviceEntity == null || (node.SelectedModbusIOScannerDevice != null && node.SelectedModbusIOScannerDevice.DeviceId == selectedIoScannerDeviceEntity.DeviceId))
-                        {
-                            node.IsSelected = true;
-                            return;
-                        }
-                        else
-                        {
-                            node.IsSelected = false;
-                        }
-
-                        break;
+                        // every slave node of the sought type fits and the search takes the first.
+                        return selectedIoScannerDeviceEntity == null
+                            || (node.SelectedModbusIOScannerDevice != null && node.SelectedModbusIOScannerDevice.DeviceId == selectedIoScannerDeviceEntity.DeviceId);
                     case ModuleHardwareTreeItemType.SerialLine:
-                        // Serial line nodes match on port number: port 1 against a requested port
-                        // 2 clears the node and goes on to its children.
-                        if (node.PortNumber == serialLinePortNumber)
-                        {
-                            node.IsSelected = true;
-                            return;
-                        }
-                        else
-                        {
-                            node.IsSelected = false;
-                        }
-
-                        break;
+                        // Serial line nodes match on port number: port 1 does not fit a requested
+                        // port 2.
+                        return node.PortNumber == serialLinePortNumber;
                     default:
                         // Any other type, such as a section root, needs only the type to match.
-                        node.IsSelected = true;
-                        return;
-                }
-            }
-            else
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        //------------------------------------------------
+        /// <summary>
+        /// Find the node that a selection event describes, starting with the given node and going
+        /// through its children depth first, in order. The parameters are those of
+        /// IsSelectionTarget.
+        /// </summary>
+        /// <returns>The first node that fits, or null when there is none</returns>
+        //------------------------------------------------
+        private static HardwareTreeItemViewModel FindSelectionTarget(HardwareTreeItemViewModel node, DeviceObject device, ModuleHardwareTreeItemType type, int serialLinePortNumber, SerialLineIoScannerDeviceEntity selectedIoScannerDeviceEntity)
+        {
+            if (IsSelectionTarget(node, device, type, serialLinePortNumber, selectedIoScannerDeviceEntity))
+            {
+                return node;
+            }
+
+            foreach (HardwareTreeItemViewModel child in node.Children)
+            {
+                // A match at any depth below the child ends the search.
+                HardwareTreeItemViewModel target = FindSelectionTarget(child, device, type, serialLinePortNumber, selectedIoScannerDeviceEntity);
+                if (target != null)
+                {
+                    return target;
+                }
+            }
+
+            return null;
+        }
+
+        //------------------------------------------------
+        /// <summary>
+        /// Deselect the given node and everything below it, except the target node
+        /// </summary>
+        /// <param name="node">HardwareTreeItemViewModel node</param>
+        /// <param name="target">Node to leave untouched; null to deselect all nodes</param>
+        //------------------------------------------------
+        private static void ClearSelection(HardwareTreeItemViewModel node, HardwareTreeItemViewModel target)
+        {
+            // The target is skipped so that a node which is already selected is not switched off
+            // and on again; its children are still cleared.
+            if (node != target)
             {
                 node.IsSelected = false;
             }
 
-            // Reached only when this node was not selected; children are searched depth first, in
-            // order.
             foreach (HardwareTreeItemViewModel child in node.Children)
             {
-                UpdateSelection(child, device, type, serialLinePortNumber, selectedIoScannerDeviceEntity);
-
-                //// If we found the child we are looking for, we don't have to iterate on other children !
-                if (child.Type == type && child.PortNumber == serialLinePortNumber && child.IsSelected)
-                {
-                    return;
-                }
+                ClearSelection(child, target);
             }
         }
 
@@ -364,7 +387,7 @@
             if (HardwareTreeViewModel.SelectedItem != null && !HardwareTreeViewModel.Updating)
             {
                 publishResult.Device = HardwareTreeViewModel.SelectedItem.HardwareDeviceViewModel.DeviceObject;
-                // Port number and scanner device are copied for every type; UpdateSelection in a
+                // Port number and scanner device are copied for every type; IsSelectionTarget in a
                 // receiving presenter uses them only for serial line and slave types.
                 publishResult.SerialLinePortNumber = HardwareTreeViewModel.SelectedItem.PortNumber;
                 publishResult.Type = HardwareTreeViewModel.SelectedItem.Type;
